The update overlay's view model only exposes raw flags, so nothing gives the view a heading that says whether the update is required or optional and for which channel. Once a download starts, the update button still reads as a fresh call to action. The overlay should provide both texts ready to bind and keep them current as state changes.

The view model fills `IsMandatory`, `ChannelLabel` and `IsDownloading` and leaves it to the view to turn them into words. `ShowAsync` sets `ChannelLabel` to "Beta" or "Stable" and `IsMandatory` from the caller. `StartDownloading` only flips `IsDownloading` to true. After "Update now", the task completes but the overlay stays visible, so the user is looking at the same button while the download runs. The only hint is whatever the view does with `IsDownloading`. Building "required vs available" and "Downloading…" in the view would mean converters or duplicated triggers. Doing it here keeps the wording next to the state that drives it.

I plan two read-only computed properties, `Title` and `UpdateButtonText`, instead of more `[ObservableProperty]` fields set by hand in `ShowAsync` and `StartDownloading`. A stored copy could drift from its source: `HideOverlay` resets `IsDownloading` and would also have to reset a stored button text. Computing the text from the flags avoids that. `[NotifyPropertyChangedFor]` on `_isMandatory`, `_channelLabel` and `_isDownloading` raises change notifications so bindings refresh. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, so no new using is needed.

There is one edge case. Before any `ShowAsync`, `ChannelLabel` is the empty string, and a naive format would give "Update available ()". For that case the heading drops the channel suffix. Examples:
- Before `ShowAsync`: `Title` is "Update available" and `UpdateButtonText` is "Update now".
- After `ShowAsync(info, true, UpdateChannel.Beta)`: `Title` becomes "Update required (Beta)".
- After `StartDownloading()`: `UpdateButtonText` becomes "Downloading…".
- After `HideOverlay()`: `IsDownloading` is false again, so it returns to "Update now".

No existing property, command or result changes. Callers that hold `UpdateAvailableOverlay` keep working, and the XAML can adopt the new texts when convenient.

A test should check four things. `Title` should cover the mandatory/optional and Stable/Beta combinations plus the empty-label case. `UpdateButtonText` should follow `StartDownloading` and `HideOverlay`. `PropertyChanged` should fire for `Title` when `IsMandatory` changes and for `UpdateButtonText` when `IsDownloading` changes.

@@ -24,15 +24,18 @@
         private string _releaseNotes = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Title))]
         private bool _isMandatory;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Title))]
         private string _channelLabel = string.Empty;
 
         [ObservableProperty]
         private bool _hasReleaseNotes;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(UpdateButtonText))]
         private bool _isDownloading;
 
         [ObservableProperty]
@@ -69,6 +72,23 @@
             IsVisible = false;
         }
 
+        /// <summary>
+        /// Heading for the overlay: required or available, followed by the channel when one is set.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                var heading = IsMandatory ? "Update required" : "Update available";
+                return string.IsNullOrEmpty(ChannelLabel) ? heading : $"{heading} ({ChannelLabel})";
+            }
+        }
+
+        /// <summary>
+        /// Label for the update button; shows progress text while a download is running.
+        /// </summary>
+        public string UpdateButtonText => IsDownloading ? "Downloading…" : "Update now";
+
         private void Complete(UpdateDialogResult result)
         {
             IsVisible = false;
